IsDroidConformAddress does not give a reliable answer about whether a string is an Android Bluetooth address. A string that is too short raises an exception, text after a valid address is ignored, and a blank can stand in for a hex digit. It should return true only for exactly six two-digit uppercase hex groups joined by colons, and false for any other string, so callers can trust the result.

IsDroidConformAddress is a yes-or-no question, but it only looks at part of its input. After rejecting any lowercase hex letter, it cuts out the first 17 characters, splits them on colons, and wants six groups of length two that each parse as hex. Three faults follow. Substring(0, 17) throws on anything shorter, whatever follows the seventeenth character is dropped without being judged, and NumberStyles.HexNumber permits leading and trailing white space, so a two-character group may hold a blank and one digit.

Some values make this concrete. "00:1A" has five characters, so today it ends in an ArgumentOutOfRangeException rather than false. "00:1A:7D:DA:71:13:FF" is cut back to its first six groups and returns true, although it has seven. "00: A:7D:DA:71:13" is exactly 17 characters long, its second group parses as 10, and it also returns true. With the whole string held against one format, all three return false. "00:1A:7D:DA:71:13" still returns true and "00:1a:7d:da:71:13" still returns false, so the uppercase rule is unchanged.

I could keep the loop and patch it with a length comparison and a stricter number style, but that leaves the rule spread over four separate tests that have to agree with each other. The method already uses Regex for the lowercase test, so a single anchored pattern is the natural extension: five groups of two characters from 0-9 and A-F, each followed by a colon, then a sixth group. The lowercase test is then redundant, because the character class leaves those letters out. I end the pattern with \z rather than $, since $ would also accept a trailing line feed and bring back a small version of the ignored tail. The pattern sits beside the other static readonly values of the class, and System.Globalization loses its import because only the number parsing needs it.

The visible difference for a caller is that short strings give false instead of an exception, and that overlong strings or groups with blanks turn from true to false. I consider that correct, because the adapter's GetRemoteDevice expects a bare address of this form. It still has to be checked whether any caller deliberately passes an address with text behind it; such a caller would probably have to trim first. A null argument keeps throwing ArgumentNullException, as Regex.IsMatch does that before and after. I leave that alone, since a missing address is a different mistake from a malformed one.

A test should pin the valid uppercase address and its lowercase form, then the empty string, a 16-character string, a seventh group, a trailing line feed, a blank inside a group, a non-hex letter such as G, and dashes in place of colons. Only the first of these may return true, and none of them may throw.

@@ -21,7 +21,6 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -37,6 +36,13 @@
 		static readonly DeviceClass MELVATO_BT_DEVICES_MINORDC = (DeviceClass)0x0510;
 
 		/// <summary>
+		/// Complete form of an Android Bluetooth address: six groups of two uppercase hex digits
+		/// joined by colons, with nothing before or after them. \z is used because $ would also
+		/// accept a trailing line feed.
+		/// </summary>
+		static readonly Regex DROID_ADDRESS_FORMAT = new Regex(@"\A(?:[0-9A-F]{2}:){5}[0-9A-F]{2}\z");
+
+		/// <summary>
 		/// Shared adapter read by GetFirstSupportedService, IsDeviceInRange, TranslateDevice and
 		/// FilterMelvatoDevice; while it is null those calls throw a NullReferenceException.
 		/// </summary>
@@ -96,21 +102,11 @@
 		}
 		public static bool IsDroidConformAddress(string address)
 		{
-			// Any lowercase hex letter rejects the address, so "00:1a:7d:da:71:13" fails here and
-			// has to go through ConvertMelvatoAddressToDroid first.
-			if (Regex.IsMatch(address, "[a-f]")) { return false; }
-			// Only the first 17 characters are checked, the length of six two-digit groups joined
-			// by five colons; a shorter string makes Substring throw.
-			string[] tokens = address.Substring(0, 17).Split(':');
-			if (tokens.Length != 6) { return false; }
-			int x = 0;
-			for (int i = 0; i < 6; i++)
-			{
-				if (tokens[i].Length != 2) { return false; }
-				// Each group must also parse as hex, so "00:1A:7D:DA:71:13" passes all six checks.
-				if (!int.TryParse(tokens[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out x)) { return false; }
-			}
-			return true;
+			// The whole string has to fit the format, so "00:1A:7D:DA:71:13" passes, while a
+			// shorter string, extra text at the end or a blank inside a group gives false.
+			// Lowercase hex letters do not fit either: "00:1a:7d:da:71:13" fails here and has to
+			// go through ConvertMelvatoAddressToDroid first.
+			return DROID_ADDRESS_FORMAT.IsMatch(address);
 		}
 		public static bool IsDeviceInRange(string address)
 		{
